The bibliography window stores whatever is in its fields when Save is chosen. A blank or all-space title is saved as an entry nobody can find again. A secondary category code typed twice is stored twice, which the category table probably rejects. Saving while the table is empty, without choosing New first, inserts an entry that skips the "NA" format-notes placeholder that New gives.

Wanted: Save refuses an entry with no title, tells the user why and returns them to the title field. Repeated or empty category codes are stored once or not at all. Every inserted entry starts with the same format-notes placeholder.

Today `saveEntry` copies the title, publisher, location, the two numbers and the notes into `m_biblio` without checking any of them. It then splits the secondary-category text on commas and adds one `BiblioCatagory` per non-empty trimmed piece. Finally it decides `isNew` from `m_isNew || m_pos < 0` and calls `saveRec`. Nothing stops a blank title. After the save, `showEntry` sets `m_RefString` to the title, so the window would then carry an empty reference as well.

The category loop only skips empty pieces. Typing "AB, ,ab,CD,AB" produces four category rows: AB, ab, CD and AB again. The exact duplicate AB is very likely a key clash in whatever table `bldCatagoryList` and `saveRec` write to. Even if it is not, the entry ends up listing the same code twice. The codes are short identifiers, and a database comparing them without regard to case would probably see "AB" and "ab" as the same code. So I collapse repeats case-insensitively and keep the first spelling the user typed. The new lines give AB and CD for that input.

The third gap is the format-notes placeholder. Case 3 of `formOps` sets `m_biblio.FormatNotes` to "NA" before clearing the fields, because the window has no field for format notes. `saveEntry` also inserts when `m_pos < 0`, which happens when the table is empty, including right after the last entry is deleted. In that state the user can fill in the fields and press Save without ever choosing New. Then `FormatNotes` is whatever `m_biblio` last held. After a delete, that is probably the deleted entry's notes, or whatever the object was constructed with. An insert should not depend on that, so I set the placeholder whenever `isNew` is true but `m_isNew` is not. To keep the two places from drifting apart, the "NA" literal becomes one protected constant used by both case 3 and the save path. The value stays "NA", so stored data keeps the same placeholder.

For the title I considered trimming it silently, or giving it some default. Both would store an entry the user did not mean to store. A blank title is better treated as an unfinished entry. `saveEntry` returns early with a warning message box and puts the focus on `m_title`. Because it returns before touching `m_biblio`, `m_isNew` and `m_pos` stay as they were. A new entry stays new and the user can finish typing. A Cancel afterwards still goes through `showEntry(m_pos)` exactly as before. A title of spaces counts as blank, since `Trim().Length == 0`. A title with real text keeps its surrounding spaces as typed, because I do not want to change what valid saves store.

The title check comes first in `saveEntry`, before any field is copied. `isNew` moves up so the placeholder can be set before the fields are copied. Its value is the same expression as before, and `saveRec` still gets it unchanged.

The code parsing moves into a small protected method returning an ArrayList of trimmed, distinct codes in typed order. This keeps the save body readable and gives a test something to check directly. `saveEntry` then builds one `BiblioCatagory` per returned code, as before, and calls `bldCatagoryList`. After the save, `showEntry` reloads and shows `m_biblio.catagories`, so the field will probably display the cleaned list. I use ArrayList and `ToUpperInvariant` because the file already works with ArrayList. It needs no new import.

I leave the numeric fields alone. They go through `CUiUtility.numberShown`, whose handling of odd text I would have to check first. They are also a separate concern from the three gaps here.

The `saveEntry` summary changes to say that an untitled entry is not stored and that each code is kept once. The case 3 comment about the placeholder still holds, and it now reads through the constant.

Tests should pin several things down. Saving with a title of spaces leaves the entry count and `m_isNew` unchanged. "AB, ,ab,CD,AB" stores exactly AB and CD. Saving into an empty table without New stores "NA" as the format notes. The existing tests that type values and save will now hit a message box if they leave the title empty. They should be checked to make sure each one types a title. A test of the refusal itself has to cope with the modal box, probably by calling the parsing method directly or by checking state without going through Save.

@@ -19,6 +19,8 @@
 		protected int m_pos = -1;
 		/// <summary>Set by New until the entry is saved; Cancel or a move drops it.</summary>
 		protected bool m_isNew = false;
+		/// <summary>The format notes every inserted entry starts with; the window has no field for them.</summary>
+		protected const string NEW_FORMAT_NOTES = "NA";
 
 		protected TextBox m_title;
 		protected TextBox m_publisher;
@@ -130,10 +132,23 @@
 
 		/// <summary>
 		/// Stores the fields shown: a new entry is inserted and takes its new id, a stored one is
-		/// updated. The category codes are kept one by one and joined by bldCatagoryList.
+		/// updated. An entry without a title is not stored: the user is told and the title field
+		/// takes the focus. The category codes are kept one by one, each once, and joined by
+		/// bldCatagoryList.
 		/// </summary>
 		protected void saveEntry()
 		{
+			if (m_title.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("An entry needs a title before it can be saved.", "Bibliography",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_title.Focus();
+				return;
+			}
+			bool isNew = m_isNew || m_pos < 0;
+			// Saving into an empty table inserts without New having been chosen: the entry may still
+			// hold the format notes of one shown earlier, so it starts with the placeholder too.
+			if (isNew && !m_isNew) m_biblio.FormatNotes = NEW_FORMAT_NOTES;
 			m_biblio.Title = m_title.Text;
 			m_biblio.Publisher = m_publisher.Text;
 			m_biblio.Location = m_location.Text;
@@ -141,18 +156,36 @@
 			m_biblio.Catagory = CUiUtility.numberShown(m_catagory);
 			m_biblio.Notes = m_notes.Text;
 			m_biblio.BiblioCatagorys.Clear();
-			foreach (string code in m_catagories.Text.Split(','))
-			{
-				if (code.Trim().Length == 0) continue;
+			foreach (string code in catagoryCodes())
+			{
 				BiblioCatagory cat = new BiblioCatagory();
-				cat.CatagoryCode = code.Trim();
+				cat.CatagoryCode = code;
 				m_biblio.addBiblioCatagory(cat);
 			}
 			m_biblio.bldCatagoryList();
-			bool isNew = m_isNew || m_pos < 0;
 			m_biblio.saveRec(isNew, 0);
 			if (isNew) loadIds();
 			showEntry(m_ids.IndexOf(m_biblio.BibliographyEntryID));
+		}
+
+		/// <summary>
+		/// The secondary category codes typed, trimmed, in the order typed. Empty codes are passed
+		/// over and a code given again, in any case, is kept only the first time.
+		/// </summary>
+		protected ArrayList catagoryCodes()
+		{
+			ArrayList codes = new ArrayList();
+			ArrayList seen = new ArrayList();
+			foreach (string part in m_catagories.Text.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length == 0) continue;
+				string key = code.ToUpperInvariant();
+				if (seen.Contains(key)) continue;
+				seen.Add(key);
+				codes.Add(code);
+			}
+			return codes;
 		}
 
 		/// <summary>Asks, then deletes the stored entry shown and shows its neighbour.</summary>
@@ -179,7 +212,7 @@
 				case 3:
 					m_isNew = true;
 					// The entry's format notes have no field here: a new entry starts with the placeholder.
-					m_biblio.FormatNotes = "NA";
+					m_biblio.FormatNotes = NEW_FORMAT_NOTES;
 					clearFields();
 					break;
 				case 4:
